The keyword filter used when aggregating Atom feeds is too narrow. It accepts one keyword, so a reader who wants entries about "news" or "sport" has to run the merge twice and cannot combine the results. It also checks only the title or only the summary, so an entry that names the topic in just one of them is lost. The filter should accept several comma-separated keywords and offer a title-or-content choice. A single keyword without commas must behave exactly as it does today. The title and content rules are currently duplicated and should give the same results for the same input.

Today `ApplyConstraint` runs once per entry. An empty `txtKeyword.Text` returns true at once. Otherwise it reads the field from `FilterItem()` and the operation from `FilterOperation()`, then drops into one of two nearly identical blocks, one for "title" and one for "content". Each block holds five `if` branches. StartsWith, EndsWith and Contains lower-case both trimmed sides. Equals and NotEquals use `String.Compare` with ignoreCase in `CultureInfo.CurrentCulture`. The content block returns `chkOption=="notequals"` up front when `entry.Summary` is null. Anything that matches no branch falls through to a final `return false`.

This design has two limits. First, the keyword box is one string, trimmed and compared whole. If a user types "news, sport", that exact text has to appear in the field, which is almost never what they mean. Second, the field is either the title or the summary, never both. `ddlitem` offers only Title and Content. `FilterItem` also knows "link", but `ApplyConstraint` has no branch for it, so that value would simply drop every entry. I leave the "link" mapping alone because nothing offers it.

I want two things. The keyword box should be read as a comma-separated list. A new "Title or Content" choice should check both texts. The duplication is what makes this awkward. Adding a list loop to ten copies of the same test, and then a third field on top, would be error-prone. So I reduce the per-field work to one small test, `MatchesKeyword(text, keyword, chkOption)`. `ApplyConstraint` then collects the texts to check and loops over texts and keywords.

I considered keeping the per-field blocks and adding a keyword loop inside each branch. That keeps the shape of the code but multiplies the duplication. It would also need a third copy for the combined field. A helper that takes the text is the smaller and safer structure.

The list semantics follow what users expect from a filter. For StartsWith, EndsWith, Contains and Equals, an entry is kept when any checked text matches any keyword. NotEquals is the odd one. Kept only when no checked text equals any keyword, it reads as "exclude these values". I get that by having `MatchesKeyword` answer the equality question for both equals and notequals, and then inverting at the end. The first match returns `!notEquals`. If nothing matched, the method returns `notEquals`. An unknown operation never matches inside the helper and is not "notequals", so it still drops the entry, as the old fall-through did.

Unknown fields need care. With no texts collected, the loop would return `notEquals`, which means true for NotEquals. The old code returned false for any field other than title and content. So I check the field first and return false unless it is "title", "content" or "any". The null-summary case for "content" stays the same without a special branch. No text is added, so the result is `chkOption=="notequals"`, exactly the old return value. For "any" with a null summary, only the title is checked, which fits the rule that a missing summary has no text that could match.

Parsing needs care at the edges. A piece between commas can be empty, as in "news,,atom" or a trailing comma. An empty keyword trims to "", and "".StartsWith-style checks succeed everywhere, so one stray comma would keep every entry. So `ParseKeywords` drops empty pieces. That leaves the case where nothing is left. The file's own comment says a keyword of only spaces is not empty, trims to "", and then keeps every entry for StartsWith and Contains. To keep that behaviour, when no non-empty piece remains I use the whole trimmed text as the single keyword. Spaces-only stays "" as before. A lone "," stays "," as before.

For a keyword with no comma the result is one piece, trimmed, which is exactly what the old code compared. Lower-casing is still applied to both sides in the helper, and the equality test is still the culture-aware ignore-case compare. So every existing single-keyword filter gives the same result.

The one intended change in meaning is that a comma now separates keywords. Take title "Atom News", keyword "news, feeds" and EndsWith. Today the code tests whether "atom news" ends with "news, feeds" and drops the entry. With the new lines the keywords are "news" and "feeds", "atom news" ends with "news", and the entry is kept. With NotEquals and keyword "atom news, other", today "Atom News" is compared with the whole string, is not equal, and is kept. Now it equals the first keyword and is dropped. Someone who really wants to search for a literal comma loses that ability. I accept that; it is rare in feed titles and is the point of the task.

For the combined field, take title "Weekly digest", summary "New Atom release", Contains and keyword "atom". With Title the title does not contain "atom" and the entry is dropped. With Content it is kept. With the new "Title or Content" it is kept because the summary matches. The drop-down item gets the text "Title or Content" and the value "Any". The `FillUrls` comment requires values to lower-case to the literals in `FilterItem`, so `FilterItem` gains a matching "any" case, and I update that comment for the second two-word item.

There is a subtle point about when texts are touched. The old branches called `entry.Title.Content.Trim()` only inside a recognised operation. I keep the `Trim` inside each case of the helper's switch, so an unrecognised operation does not dereference the text at all. Null title content still throws for real operations, as before, and the general catch in `LoadFeeds` reports it.

Around the rewrite, several other places need updating. I add `using System.Collections;` for the `ArrayList` that collects keywords and texts, since the file targets the older collection style. The page header comment, the `FillUrls` summary and the `ApplyConstraint` summary and inner comments are rewritten, because they describe one keyword and two fields. I also set a tooltip on `txtKeyword` in the first-request block of `Page_Load` so users can discover the comma syntax. It is hard-coded like the drop-down item texts, and a tooltip persists across postbacks through view state. The keyword box is now read on every entry just like the drop-downs, so the "read again for each entry" comment is widened to include it.

Callers see no signature change. `btnAggregate_Click` still just calls `LoadFeeds`, and the page still builds with the same controls. Tests should pin down the following. A single keyword gives the same result for all five operations on title and content. Comma lists keep an entry when any keyword matches and, for NotEquals, drop it when any keyword is equal. Empty pieces are ignored. A spaces-only keyword still keeps everything for StartsWith. A null summary gives true only for NotEquals under both Content and Title or Content, where the title still counts. An unknown field drops entries even under NotEquals.

@@ -2,13 +2,16 @@
  * Builds a list of Atom feed URLs from a sample drop-down or a typed address, then merges the
  * entries of every listed feed into one Atom 1.0 feed. On aggregation each feed is loaded in list
  * order, an Atom 0.3 feed is converted to 1.0 first, and each entry is kept only if it passes the
- * keyword rule chosen in ddlitem and ddloption. The merged feed gets the title, link, id and
+ * keyword rule chosen in ddlitem and ddloption. The keyword box may hold several keywords
+ * separated by commas, and the title, the content or both can be checked. The merged feed gets
+ * the title, link, id and
  * author typed by the user and is stored in session under "AtomFeed", and two links to
  * AtomShowFeed.aspx are shown. Adding, removing and failing each reset the status labels and
  * links, so an old result is not shown beside a changed URL list.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -71,6 +74,7 @@
 				FillUrls();
 				this.txtEnterUrl.Enabled=false;
 				this.rdddl.Checked=true;
+				this.txtKeyword.ToolTip="Separate several keywords with commas";
 				this.rdddl.Attributes.Add("OnClick","return EnableDisable();");
 				this.rdtxt.Attributes.Add("OnClick","return EnableDisable();");
 				this.btnAddUrls.Attributes.Add("OnClick","return AddUrls();");
@@ -105,9 +109,9 @@
 		#endregion
 
 		/// <summary>
-		/// Text and value are the same for each item. The values must lower-case to the literals
-		/// tested in FilterItem and FilterOperation, which is why "Not Equals" carries the value
-		/// "NotEquals".
+		/// Text and value are the same for each item except the two-word ones. The values must
+		/// lower-case to the literals tested in FilterItem and FilterOperation, which is why
+		/// "Not Equals" carries the value "NotEquals" and "Title or Content" the value "Any".
 		/// </summary>
 		private void FillUrls()
 		{
@@ -117,6 +121,7 @@
 			this.ddlitem.Items.Clear();
 			this.ddlitem.Items.Add(new ListItem("Title","Title"));
 			this.ddlitem.Items.Add(new ListItem("Content","Content"));
+			this.ddlitem.Items.Add(new ListItem("Title or Content","Any"));
 			this.ddloption.Items.Clear();
 			this.ddloption.Items.Add(new ListItem("StartsWith","StartsWith"));
 			this.ddloption.Items.Add(new ListItem("EndsWith","EndsWith"));
@@ -322,6 +327,9 @@
 				case "content":
 					checkItem ="content";
 					break;
+				case "any":
+					checkItem="any";
+					break;
 				case "link": 
 					checkItem="link";
 					break; 
@@ -357,10 +365,59 @@
 			return chkOption;
 		}
 		/// <summary>
-		/// An empty keyword keeps every entry. A keyword of only spaces is not empty, but trims to
-		/// an empty string, so StartsWith and Contains then keep every entry. For the other checks,
-		/// both sides are trimmed and lower-cased. Example: title "Atom News", keyword "news",
-		/// EndsWith compares "atom news" with "news" and returns true.
+		/// Splits the keyword box on commas and trims each piece. Empty pieces are skipped, so
+		/// "news,,atom" gives "news" and "atom". When no piece is left, the whole trimmed text is
+		/// the only keyword, so a keyword of only spaces or only commas behaves as it did when a
+		/// single keyword was read: only spaces trims to an empty string, which StartsWith and
+		/// Contains find in every entry.
+		/// </summary>
+		private string[] ParseKeywords()
+		{
+			ArrayList keywords = new ArrayList();
+			foreach(string part in txtKeyword.Text.Split(','))
+			{
+				string keyword = part.Trim();
+				if(keyword.Length != 0)
+				{
+					keywords.Add(keyword);
+				}
+			}
+			if(keywords.Count == 0)
+			{
+				keywords.Add(txtKeyword.Text.Trim());
+			}
+			return (string[])keywords.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tests one field text, trimmed, against one trimmed keyword. StartsWith, EndsWith and
+		/// Contains lower-case both sides. Equals and NotEquals both ask whether the texts are
+		/// equal, using a case-insensitive compare in the current culture instead of lower-casing;
+		/// ApplyConstraint inverts the answer for NotEquals. An unknown operation never matches.
+		/// </summary>
+		private bool MatchesKeyword(string text, string keyword, string chkOption)
+		{
+			switch(chkOption)
+			{
+				case "startswith":
+					return text.Trim().ToLower().StartsWith(keyword.ToLower());
+				case "endswith":
+					return text.Trim().ToLower().EndsWith(keyword.ToLower());
+				case "contains":
+					return text.Trim().ToLower().IndexOf(keyword.ToLower()) != -1;
+				case "equals":
+				case "notequals":
+					return String.Compare(text.Trim(),keyword,true,CultureInfo.CurrentCulture) == 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An empty keyword keeps every entry. Otherwise the entry is kept when any checked field
+		/// matches any keyword, except for NotEquals, which keeps it only when no checked field
+		/// equals any keyword. "Title or Content" checks the title and, when there is one, the
+		/// summary. Example: title "Atom News", keywords "sport, news", EndsWith compares
+		/// "atom news" with "sport" and then with "news", and returns true.
 		/// </summary>
 		private bool ApplyConstraint(AtomEntry10 entry)
 		{
@@ -368,107 +425,42 @@
 			{
 				return true;
 			}
-			// Both drop-downs are read again for each entry, so their selection must not change
-			// during a merge.
+			// Both drop-downs and the keyword box are read again for each entry, so they must not
+			// change during a merge.
 			string checkItem=this.FilterItem();
 			string chkOption=this.FilterOperation();
-
-			if(checkItem=="title")
-			{
-				if(chkOption=="startswith")
-				{
-					if(entry.Title.Content.Trim().ToLower().StartsWith(txtKeyword.Text.Trim().ToLower()))
+			string[] keywords=this.ParseKeywords();
+
+			// A field with no rule drops the entry, even for NotEquals.
+			if(checkItem!="title" && checkItem!="content" && checkItem!="any")
+			{
+				return false;
+			}
+			ArrayList texts = new ArrayList();
+			if(checkItem=="title" || checkItem=="any")
+			{
+				texts.Add(entry.Title.Content);
+			}
+			//An entry without a summary has no content text that could match a keyword
+			if((checkItem=="content" || checkItem=="any") && entry.Summary != null)
+			{
+				texts.Add(entry.Summary.Content);
+			}
+
+			bool notEquals = chkOption=="notequals";
+			foreach(string text in texts)
+			{
+				foreach(string keyword in keywords)
+				{
+					if(this.MatchesKeyword(text,keyword,chkOption))
 					{
-						return true;
+						return !notEquals;
 					}
-					return false;
-				}
-				if(chkOption=="endswith")
-				{
-					if(entry.Title.Content.Trim().ToLower().EndsWith(txtKeyword.Text.Trim().ToLower()))
-					{
-						return true;
-					}
-					return false;
-				}
-				if(chkOption=="contains")
-				{
-					if(entry.Title.Content.Trim().ToLower().IndexOf(txtKeyword.Text.Trim().ToLower()) == -1)
-					{
-						return false;
-					}
-					return true;
-				}
-				if(chkOption=="equals")
-				{
-					// Equals and NotEquals use a case-insensitive compare in the current culture
-					// instead of lower-casing.
-					if(String.Compare(entry.Title.Content.Trim() ,txtKeyword.Text.Trim(),true,CultureInfo.CurrentCulture) == 0)
-					{
-						return true;
-					}
-					return false;
-				}
-				if(chkOption=="notequals")
-				{
-					if(String.Compare(entry.Title.Content.Trim() ,txtKeyword.Text.Trim(),true,CultureInfo.CurrentCulture) != 0)
-					{
-						return true;
-					}
-					return false;
-				}
-			}
-			if(checkItem=="content")
-			{
-				//An entry without a summary has no text that could match the keyword
-				if(entry.Summary == null)
-				{
-					return chkOption=="notequals";
-				}
-				if(chkOption=="startswith")
-				{
-					if(entry.Summary.Content.Trim().ToLower().StartsWith(txtKeyword.Text.Trim().ToLower()))
-					{
-						return true;
-					}
-					return false;
-				}
-				if(chkOption=="endswith")
-				{
-					if(entry.Summary.Content.Trim().ToLower().EndsWith(txtKeyword.Text.Trim().ToLower()))
-					{
-						return true;
-					}
-					return false;
-				}
-				if(chkOption=="contains")
-				{
-					if(entry.Summary.Content.Trim().ToLower().IndexOf(txtKeyword.Text.Trim().ToLower()) == -1)
-					{
-						return false;
-					}
-					return true;
-				}
-				if(chkOption=="equals")
-				{
-					if(String.Compare(entry.Summary.Content.Trim() ,txtKeyword.Text.Trim(),true,CultureInfo.CurrentCulture) == 0)
-					{
-						return true;
-					}
-					return false;
-				}
-				if(chkOption=="notequals")
-				{
-					if(String.Compare(entry.Summary.Content.Trim() ,txtKeyword.Text.Trim(),true,CultureInfo.CurrentCulture) != 0)
-					{
-						return true;
-					}
-					return false;
-				}
-			}
-
-			// Reached when the field or operation matched no branch, so the entry is dropped.
-			return false;
+				}
+			}
+			// Nothing matched: NotEquals keeps the entry, every other operation, including an
+			// unknown one, drops it.
+			return notEquals;
 		}
 
 		protected void btnRemove_Click(object sender, System.EventArgs e)
